The H4D00 helpers report a quantity, amount or gross-profit value of exactly zero as a value to show, so sparse tables fill up with zeros that hide the real figures. Callers should be able to ask for such zeros to be left out, with no closing mark left in the blank cell. Zero profit rates must stay visible, and callers that do not ask must see no change.

GetValueMode finishes by returning ValueMode.Existed for Suryo, KingakuZeikomi and Arariritsu once their output flag is set. It never looks at the number itself, so a column with a Suryo of 0 gets the same answer as one with a Suryo of 12. It cannot look at the amount properly either, because it does not receive the InKomiFlg that decides which amount GetValue reads. A caller that wants blank cells for zeros would have to repeat that choice outside this class.

I add an overload of GetValueMode that takes inKomiFlg and a hideZero switch. It asks the existing three-argument method first and only considers the value when the result is Existed, so Unexisted and Yominashi pass through untouched. I prefer an overload to extra parameters on the existing method, because the screen controller and the document base class both call the three-argument form and should keep their results. I also return Unexisted instead of inventing a new mode, since callers already have to deal with that one.

The row types need some care. A RiekiRitsu of 0 is a real reading, a sale that made no profit, so the new overload leaves it as Existed. GetValue also yields 0 for row types it has no case for, and testing every type would make those disappear for no reason. The zero test is therefore limited to the three quantity and amount rows. It compares for exact equality, so negative values stay, and so does a fraction such as 0.4, even if the display format probably rounds it to 0.

The suffix has to follow the mode. GetSuffix knows only the row type and forPrint, so a printed Suryo row gets its closing mark even when the number is left out. The document base class asks for the suffix and the mode separately, so a hidden zero could leave a lone mark in the cell. An overload that also takes the mode returns the same single space that unmarked row types already get when the mode is Unexisted, and otherwise defers to the two-argument method. Yominashi keeps its mark, because something is still displayed for it.

Take a Suryo row with its flag set and a Suryo of 0. Today the mode is Existed, and with hideZero true the new overload gives Unexisted, for which the printed suffix is a space. With a Suryo of -3, or with hideZero false, the result is still Existed. Tests should pin down those cases, a KingakuZeikomi row where only the amount selected by inKomiFlg is zero, and a RiekiRitsu of 0 that stays Existed when JunUriage is positive. Nothing changes on screen or paper until a caller passes hideZero as true, so the callers still have to be moved over separately.

@@ -45,6 +45,13 @@
 
             // Returns the first entry in AllData whose RetsuNo equals the requested column number.
             return h4D00.AllData.Find(data2 => data2.RetsuNo == restuNo);
+        }
+
+        public static string GetSuffix(BEH4D00.GyoKubunType gyoType, bool forPrint, ValueMode mode)
+        {
+            // A value that is left out gets the plain space, so that a hidden Suryo zero does not
+            // leave a lone ")" in the printed cell. Yominashi keeps the mark of its row type.
+            return mode == ValueMode.Unexisted ? " " : GetSuffix(gyoType, forPrint);
         }
 
         public static string GetSuffix(BEH4D00.GyoKubunType gyoType, bool forPrint)
@@ -163,5 +170,26 @@
             // non-None row type, which has no output flag to check.
             return ValueMode.Existed;
         }
+
+        /// <summary>
+        /// ゼロ非表示を指定できる出力モード判定
+        /// </summary>
+        public static ValueMode GetValueMode(BEH4D00 h4D00, BEH4D00Data data, BEH4D00.GyoKubunType gyoType, InKomiFlg inKomiFlg, bool hideZero)
+        {
+            ValueMode mode = GetValueMode(h4D00, data, gyoType);
+            if (!hideZero || mode != ValueMode.Existed) return mode;
+
+            // Only quantity and amount rows hide their zeros. A RiekiRitsu of 0 is a real reading,
+            // and GetValue yields 0 for row types it has no case for, so both stay Existed.
+            switch (gyoType)
+            {
+                case BEH4D00.GyoKubunType.Suryo:
+                case BEH4D00.GyoKubunType.KingakuZeikomi:
+                case BEH4D00.GyoKubunType.Arariritsu:
+                    if (GetValue(data, gyoType, inKomiFlg) == 0) return ValueMode.Unexisted;
+                    break;
+            }
+            return mode;
+        }
     }
 }
